The replies that track a running cultivation each handle the end-of-run timeout in their own way. A start reply fires it with no margin, while the fetch-all and sub-time replies add 2. A repeated fetch-all never drops the earlier timeout, normal completion leaves it pending, and a completion refused as too early never gets another one, so that run can stall.

Every reply should follow one rule: at most one pending timeout, always at least 2 after the known end, none once a run is finished by either route, and a fresh one after a too-early refusal while a run is active. Tips, events and popups stay as they are.

The timeout that calls CultivateTimeOut is the only thing in these handlers that reacts when a cultivation runs out. Five success handlers touch it or should touch it, and each has its own idea of how. I read the problem as one missing rule rather than several small slips, because the handlers share the same data, the same callback and the same clock, and differ only in what they forgot.

The start reply is the clearest case. It schedules the callback at the end time minus server time, scaled by 0.001, with nothing added. The fetch-all and sub-time replies do the same sum and add 2. So the same run gets a different timeout depending on whether the player just started it or logged back in. The margin is probably there so that the server agrees that the time is up when the client asks, and the start reply is the one path without that protection.

The fetch-all reply has a different gap. It calls Timer.Once when the end time is ahead, but never clears what may already be pending. If the reply arrives a second time in one session, for instance after a reconnect, the old timeout may survive next to the new one. Whether Timer.Once replaces an entry with the same callback still has to be checked, but the sub-time handler clears explicitly before scheduling, which suggests that it should not be relied on. There is also the case where the second reply carries an end time already past: the present condition then does nothing at all, and an earlier timeout stays in place.

The two completion replies disagree as well. Direct completion stores the level, sets the current type to 0 and clears the timeout. Normal completion sets the type to 0, stores the level and leaves the timer alone. If completion was requested by anything other than the timeout itself, the callback still fires later for a run that no longer exists. If another run starts in the meantime, the leftover timeout could even land in the middle of it.

The last gap is in the complete error handler. Code 3 means that the cultivation time has not run out yet, and today it shows the tip and stops. A one-shot timer that has already fired is gone, so if the refusal came from the timeout's own request, nothing asks again. CultivateTimeOut probably sends that request; I want to confirm it, but the recovery is reasonable either way, since a refusal for being early says plainly that the end is still to come.

I could patch each handler where it stands: add 2 in one, a Timer.Clear in two others, and a new Timer.Once in the error case. That would fix today's symptoms but leave the same sum written out in four places, which is exactly how they drifted apart. I prefer one private method that clears, computes and schedules, with the margin as a named constant, so that a handler only says that a timeout is wanted. Moving this into CultivateData would also be possible, but these handlers already own the scheduling, and I would rather keep the change within this class.

In the scheduling method I clear first and then work out the remaining time from the stored end time. I hold that remaining part at 0 or above before adding the margin. This matters for the sub-time reply, which schedules without comparing the new end time with server time. A large reduction can leave the end in the past, and the present sum can then go negative. How Timer.Once treats a negative delay is not something I want to depend on.

Some values make the difference concrete. A start reply whose end time is 60000 ahead of server time gives a delay of 60 now and 62 under the shared rule. A sub-time reply whose end time is 5000 behind gives minus 5 plus 2, which is minus 3, today; with the floor it gives 2. A fetch-all reply that is 10000 ahead gives 12 both before and after, so the ordinary login path keeps its timing.

The fetch-all handler keeps its own condition. It schedules only when the end time is strictly greater than server time, and I do not want to start firing the callback for an account with no run or with a run that ended long ago. What changes is the other branch, which now clears. An end time equal to server time therefore still schedules nothing, as today, but it also leaves nothing stale behind.

For completion I want one method that stores the level, resets the type and clears the timeout, used by both replies. The two present orders differ, so one has to give way. I take the direct completion's order, level first and type second, because that path already works this way with the same setter. The setter should be checked for any reading of the current type, though I expect none. Both stores still happen before the popup is requested and before the event is triggered, so listeners find the same final state.

The retry after code 3 needs one guard. If the current type is already 0, no run is known locally and a new timeout would have nothing to finish, so in that case only the tip appears. Otherwise the shared scheduling applies: an end time 1000 ahead gives 3, and one 500 behind gives 2. If a timeout was still pending because the player asked too early by hand, it is replaced by one for the same end, which does no harm.

A retry can be refused again, and then the tip shows again, at least 2 later each time. I accept that: it happens only while the client and server disagree about the clock, and it ends once the server considers the time up. Suppressing the tip would change what the player sees for that code, which is a separate decision. The other error codes keep their text and do not touch the timer.

On the caller side little moves. CultivateModule registers this class through AddResponser with only the type argument, so the class name and its implicit constructor have to stay, and they do. The new members are private. The visible differences are the later timeout after a start, the missing stray timeouts, the retry after an early refusal, and the order of the two stores on normal completion. The file's opening comment also needs to mention the shared scheduling, since it currently says that error handlers only show a tip.

Tests should pin down the delay rather than the wiring. With a fixed server time, I would check that start and sub-time with the same end produce the same delay, that an end already past yields exactly 2, and that two fetch-all replies in a row leave one pending callback. I would also check that a fetch-all with a past end clears an earlier one, that both completion replies leave none, and that code 3 schedules only when the current type is not 0.

@@ -1,8 +1,10 @@
 /*
  * Handles server replies for module 63, dispatching each sub-id to a handler registered in OnInit.
  * Success handlers read fields in a fixed order and update the shared CultivateData singleton:
- * current type, end time and per-type levels. They also schedule or clear the one-shot timer that
- * calls CultivateTimeOut, then trigger an event. Error handlers read one int code and show a tip.
+ * current type, end time and per-type levels, then trigger an event. The one-shot timer that calls
+ * CultivateTimeOut is handled only through ScheduleTimeOut and ClearTimeOut, so at most one timeout
+ * is pending and every one carries the same padding. Error handlers read one int code and show a
+ * tip; a completion refused as too early also schedules the timeout again.
  * The fetch-all reply also initializes CultivateModule once the data is loaded.
  */
 using AOT;
@@ -39,13 +41,16 @@
             ManagedSingleton<CultivateData>.Ins.CurCultivateType = SocketByteUtil.ReadInt32(buf);
             //结束时间
             ManagedSingleton<CultivateData>.Ins.EndTime = SocketByteUtil.ReadInt64(buf);
-            // The timeout is scheduled only if the end time is still ahead of server time. The
-            // difference is scaled by 0.001 and padded by 2, so an end 10000 ahead gives a delay
-            // of 12.
+            // The timeout is scheduled only if the end time is still ahead of server time. This
+            // reply can arrive more than once, so otherwise a timeout left over from an earlier
+            // reply is dropped.
             if (ManagedSingleton<CultivateData>.Ins.EndTime > Singleton<ServerTime>.Ins.Time)
             {
-                Timer.Once((ManagedSingleton<CultivateData>.Ins.EndTime - Singleton<ServerTime>.Ins.Time) * 0.001f + 2f,
-                    ManagedSingleton<CultivateData>.Ins.CultivateTimeOut);
+                ScheduleTimeOut();
+            }
+            else
+            {
+                ClearTimeOut();
             }
 
             // The rest of the buffer is type/level pairs, read until no bytes remain; an empty
@@ -118,9 +123,9 @@
             ManagedSingleton<CultivateData>.Ins.CurCultivateType = SocketByteUtil.ReadInt32(buf);
             //结束时间
             ManagedSingleton<CultivateData>.Ins.EndTime = SocketByteUtil.ReadInt64(buf);
-            // Unlike the fetch-all and sub-time replies, this delay has no 2 added and is not
-            // checked against the current server time.
-            Timer.Once((ManagedSingleton<CultivateData>.Ins.EndTime - Singleton<ServerTime>.Ins.Time) * 0.001f, ManagedSingleton<CultivateData>.Ins.CultivateTimeOut);
+            // A new run always gets a timeout, with the same padding as after a fetch-all or
+            // sub-time reply.
+            ScheduleTimeOut();
 
             Singleton<EventModule>.Ins.TriggerEvent(EventId.CultivateStartOk, null, null, false);
         }
@@ -170,11 +175,9 @@
             // The payload is the type followed by its new level.
             int type = SocketByteUtil.ReadInt32(buf);
             int level = SocketByteUtil.ReadInt32(buf);
-            ManagedSingleton<CultivateData>.Ins.SetCultivateLevel(type, level);
-            // After the new level is stored, the current type is reset to 0 and the pending
-            // timeout is removed, so CultivateTimeOut does not fire for this finished run.
-            ManagedSingleton<CultivateData>.Ins.CurCultivateType = 0;
-            Timer.Clear(ManagedSingleton<CultivateData>.Ins.CultivateTimeOut);
+            // The run ends before its end time here, so its timeout is normally still pending
+            // and is removed together with the current type.
+            FinishCultivate(type, level);
 
             // The popup is opened with the type inside the blink-mask callback; the event below is
             // triggered on this call whatever the timing of that callback.
@@ -228,10 +231,9 @@
             // follows it.
             int time = SocketByteUtil.ReadInt32(buf);
             ManagedSingleton<CultivateData>.Ins.EndTime = SocketByteUtil.ReadInt64(buf);
-            // The old timer is cleared before the new one is scheduled, so only one timeout stays
-            // pending, again padded by 2.
-            Timer.Clear(ManagedSingleton<CultivateData>.Ins.CultivateTimeOut);
-            Timer.Once((ManagedSingleton<CultivateData>.Ins.EndTime - Singleton<ServerTime>.Ins.Time) * 0.001f + 2f, ManagedSingleton<CultivateData>.Ins.CultivateTimeOut);
+            // The timeout for the old end time is replaced by one for the new end time, which may
+            // already have passed.
+            ScheduleTimeOut();
 
             Singleton<EventModule>.Ins.TriggerEvent(EventId.CultivateSubTimeOk, null, time, false);
         }
@@ -259,6 +261,9 @@
                     break;
                 case 3:
                     TipsUtils.ServerErrorCodeOpenTips("修炼时间不够",err);
+                    // The run is still going on the server, but the one-shot timeout may already
+                    // have fired, so it is scheduled again.
+                    RetryTimeOut();
                     break;
                 default:
                     TipsUtils.ServerErrorCodeOpenTips("完成修炼失败未知错误ID",err);
@@ -277,10 +282,9 @@
             // The payload matches the direct-complete reply: type then level.
             int type = SocketByteUtil.ReadInt32(buf);
             int level = SocketByteUtil.ReadInt32(buf);
-            // Here the current type is cleared before the level is stored, and the timer is not
-            // cleared.
-            ManagedSingleton<CultivateData>.Ins.CurCultivateType = 0;
-            ManagedSingleton<CultivateData>.Ins.SetCultivateLevel(type, level);
+            // The run is closed in the same way as in the direct-complete reply, including any
+            // timeout that is still pending.
+            FinishCultivate(type, level);
 
             TipsUtils.OpenBlinkMask(() => 
             {
@@ -289,5 +293,76 @@
 
             Singleton<EventModule>.Ins.TriggerEvent(EventId.CultivateCompleteOk, null, type, false);
         }
+
+
+
+        /// <summary>
+        /// 到期计时在结束时间之后多等待的时间
+        /// </summary>
+        private const float TimeOutPadding = 2f;
+
+
+
+        /// <summary>
+        /// 按当前结束时间重新安排到期计时
+        /// </summary>
+        private void ScheduleTimeOut()
+        {
+            // Clearing first keeps a single timeout pending, whichever reply asks for it.
+            ClearTimeOut();
+
+            CultivateData data = ManagedSingleton<CultivateData>.Ins;
+            // The difference is scaled by 0.001 and padded by 2, so an end 10000 ahead gives a
+            // delay of 12. An end that has already passed counts as 0 and gives a delay of 2.
+            var remain = (data.EndTime - Singleton<ServerTime>.Ins.Time) * 0.001f;
+            if (remain < 0f)
+            {
+                remain = 0f;
+            }
+
+            Timer.Once(remain + TimeOutPadding, data.CultivateTimeOut);
+        }
+
+
+
+        /// <summary>
+        /// 清除到期计时
+        /// </summary>
+        private void ClearTimeOut()
+        {
+            Timer.Clear(ManagedSingleton<CultivateData>.Ins.CultivateTimeOut);
+        }
+
+
+
+        /// <summary>
+        /// 服务器认为修炼时间不够时，再次安排到期计时
+        /// </summary>
+        private void RetryTimeOut()
+        {
+            // Without a current type there is no run left to finish.
+            if (ManagedSingleton<CultivateData>.Ins.CurCultivateType == 0)
+            {
+                return;
+            }
+
+            ScheduleTimeOut();
+        }
+
+
+
+        /// <summary>
+        /// 结束当前修炼：保存等级，重置当前类型，清除到期计时
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="level"></param>
+        private void FinishCultivate(int type, int level)
+        {
+            // The new level is stored before the current type is reset to 0. The timeout goes
+            // last, so CultivateTimeOut does not fire for a finished run.
+            ManagedSingleton<CultivateData>.Ins.SetCultivateLevel(type, level);
+            ManagedSingleton<CultivateData>.Ins.CurCultivateType = 0;
+            ClearTimeOut();
+        }
     }
 }
